A small weapon whose firepower is above 8 is shown on its unit row with the weakest firepower sprite, as if its value were 1. The same happens to the background sprite when the original value is above 8. This misleads the player about the strongest weapons. Firepower above the scale should show the strongest sprite we have, and a longer sprite set should simply extend the scale; a shorter one should end at its last sprite instead of failing. Every value from 1 to 8 must look as it does now with the usual fifteen sprites.

The firepower picture on a weapon row comes from nGetFirePowerSprite, which turns a float into an index and picks from whichever sprite array it is handed. It starts with nIndex at 0 and then walks a long chain of comparisons, one for every half point from 1 up to 8. The last comparison is fFirePower <= 8, which gives 14. There is no final else after that.

That missing else is the fault. When a value is larger than 8, every comparison fails, nIndex keeps its starting 0, and the method returns aSprites[0]. Index 0 is also what a firepower of 1 or less gets, so the strongest possible weapon is drawn exactly like the weakest. Nothing in the method signals that the value has run off the scale; the row just looks plausible and wrong.

Take a firepower of 10. Today it fails fFirePower <= 1, then 1.5, and so on through 8, and ends at index 0. With the new arithmetic I subtract 1 to get 9, divide by 0.5 to get 18, round up to 18, and clamp to the last entry. With fifteen sprites the last entry is 14, so the row shows the strongest picture instead of the weakest one.

The background sprite goes wrong in the same way. The comment on SetFirePower says the background shows the original value when the reduced one differs, and both go through the same kind of lookup. If 10 is reduced to 5, the foreground gets index 8, which is right, while the background for 10 gets index 0 today. The backdrop then looks smaller than the value it is meant to frame. With the clamp it gets 14.

The smallest repair would be a closing else that sets 14. I prefer not to stop there, because the chain encodes a plain linear rule in more than seventy lines and repeats the step size in every condition. An else with a literal 14 would also tie the method once more to an array size that is only stated in a comment. The rule is simply that each half point above 1 adds one index, and a single rounded-up division says that directly.

The formula has to agree with the chain everywhere inside the scale, boundaries included. The chain uses <= throughout, so a value exactly on a step belongs to that step, and rounding up does the same. For 1.5 I get 0.5 / 0.5 = 1, index 1. For 2.3 I get about 2.6, rounded up to 3, the index the 2.5 check gives today. For 8 I get 14. Rounding to nearest would be wrong, since 2.1 would then fall to 2 where the chain gives 3.

Floating point could in principle disturb the boundaries, so I consider it. For values between 1 and 8 that are whole, halved or quartered numbers, subtracting 1 is exact, and dividing by 0.5 is just doubling. A value that sits exactly on a step therefore does not get pushed over it. Values below 1 give a negative or zero step and clamp to 0, which matches the first condition of the chain.

For the upper bound I clamp to aSprites.Length - 1, not to a fixed 14. That makes the arrays themselves decide where the scale ends. If someone assigns a sixteenth sprite, 8.5 uses it without any code change. Arrays shorter than fifteen behave differently too: today a high value indexes past the end and throws, and from now on it shows the last sprite. I accept that, since a coarse picture is better than a row that stops filling halfway.

There is a cost to that leniency: a prefab with too few sprites no longer fails loudly. I still think it is the right trade for a display, and the comment on the arrays says what fifteen entries reach. If the two arrays have different lengths, each simply ends at its own last sprite. An empty array still throws, because there is no valid index to clamp to, and that is a setup error worth seeing.

The value 1 appears in more than one role. It is the bottom of the sprite scale, the threshold under which a row hides its firepower images, and the minimum a loaded LMG is raised to. These have to agree: if the hiding threshold and the bottom step drifted apart, a row could hide a value that has a sprite, or draw one that does not. So I give the lowest value and the step size names and use the lowest value in all those places.

None of those replacements changes a result. The two hiding checks compare against 1 now and against a constant of 1.0f afterwards, so 0.5 still hides both images and 1 still shows them. The loaded LMG floor still lifts 0.5 to 1, which then passes the hiding check and lands on index 0. I keep that floor as an if block, like the code around it.

Comments need care as well. The one on nGetFirePowerSprite explains 2.3 by saying which check it fails, and with no checks left that would be false, so I describe the rule and the clamp instead. The comment on the arrays demands at least fifteen entries, which is no longer a requirement. The one on SetFirePower gains a sentence about values past the top. The constants are const, so Unity does not serialise them and no new inspector fields appear.

The signature of nGetFirePowerSprite stays the same, so its uses need no change. UnitScrollContentToggle fills rows through Init, SetSmallWeaponVales and the two on-ground methods, and none of those signatures is involved. What I still have to check is the data: whether any weapon actually has a firepower above 8, and how many sprites the prefabs assign. Neither affects whether the lookup is right, only how often the difference is seen.

A test should pin the boundaries with a fifteen-entry array: 1 gives 0, 1.5 gives 1, 2 gives 2, 2.3 gives 3, 8 gives 14, and 8.5 and 10 both give 14. With sixteen entries, 8.5 should give 15. Something below 1 should give 0. One check on the displayed row is also worth having: a weapon reduced below 1 keeps both images hidden, so that the named threshold and the scale stay in step.

@@ -133,10 +133,19 @@
     public TMP_Text TMP_Destroid;
 
     /// <summary>
-    /// nGetFirePowerSprite indexes these arrays at 0 to 14, so each needs at least fifteen entries.
+    /// One sprite per firepower step, weakest first. Fifteen entries reach a firepower of 8, and the
+    /// last entry also stands for every value beyond it.
     /// </summary>
     public Sprite[] aFirePowerSprites;
     public Sprite[] aFirePowerBackGrounfSprites;
+
+    /// <summary>
+    /// The firepower scale: fLowestFirePower is the first sprite and the least value that is shown
+    /// at all, and every further fFirePowerStep moves on by one sprite.
+    /// </summary>
+    const float fLowestFirePower = 1.0f;
+    const float fFirePowerStep = 0.5f;
+
     /// <summary>
     /// m_theInfantry stays null for items on the ground, and m_TheGun is set only for guns.
     /// </summary>
@@ -276,90 +285,15 @@
     }
 
     /// <summary>
-    /// Maps firepower to a sprite in half-point steps. Values up to 1 give index 0, and each
-    /// further 0.5 adds one index, up to 8 giving 14. For example, 2.3 fails the 2 check and passes
-    /// the 2.5 check, which gives index 3.
+    /// Maps firepower to a sprite in half-point steps, rounding up to the next step. Values up to 1
+    /// give index 0, 2.3 gives index 3 and 8 gives 14. Values past the last sprite give the last
+    /// sprite.
     /// </summary>
     Sprite nGetFirePowerSprite(float fFirePower, Sprite[] aSprites)
     {
-        int nIndex = 0;
-
-        if (fFirePower <= 1)
-        {
-            nIndex = 0;
-        }
-        else
-            if (fFirePower <= 1.5f)
-        {
-            nIndex = 1;
-        }
-        else
-            if (fFirePower <= 2f)
-        {
-            nIndex = 2;
-        }
-        else
-               if (fFirePower <= 2.5f)
-        {
-            nIndex = 3;
-        }
-        else
-               if (fFirePower <= 3)
-        {
-            nIndex = 4;
-        }
-        else
-               if (fFirePower <= 3.5f)
-        {
-            nIndex = 5;
-        }
-        else
-               if (fFirePower <= 4)
-        {
-            nIndex = 6;
-        }
-        else
-               if (fFirePower <= 4.5f)
-        {
-            nIndex = 7;
-        }
-        else
-               if (fFirePower <= 5)
-        {
-            nIndex = 8;
-        }
-        else
-               if (fFirePower <= 5.5f)
-        {
-            nIndex = 9;
-        }
-        else
-               if (fFirePower <= 6)
-        {
-            nIndex = 10;
-        }
-        else
-               if (fFirePower <= 6.5f)
-        {
-            nIndex = 11;
-        }
-        else
-               if (fFirePower <= 7)
-        {
-            nIndex = 12;
-        }
-        else
-               if (fFirePower <= 7.5f)
-        {
-            nIndex = 13;
-        }
-        else
-               if (fFirePower <= 8)
-        {
-            nIndex = 14;
-        }
-
-        return aSprites[nIndex];
+        int nStep = Mathf.CeilToInt((fFirePower - fLowestFirePower) / fFirePowerStep);
+
+        return aSprites[Mathf.Clamp(nStep, 0, aSprites.Length - 1)];
     }
 
     /// <summary>
@@ -778,7 +712,8 @@
     /// <summary>
     /// Computes the firepower shown after modifiers. The foreground sprite shows the reduced value,
     /// and the background sprite shows the original value when it differs. Without infantry, only
-    /// MG and FT weapons show anything.
+    /// MG and FT weapons show anything. Firepower past the top of the scale shows the strongest
+    /// sprite.
     /// </summary>
     void SetFirePower(pInfantry pInfantry, pSmallWeapon pSmallWeapon)
     {
@@ -793,7 +728,7 @@
                 fFirePower = pSmallWeapon.nFirePower;
                 fInitialFirePower = fFirePower;
 
-                if (fFirePower < 1)
+                if (fFirePower < fLowestFirePower)
                 {
                     FP_image.enabled = false;
                     FullFP_image.enabled = false;
@@ -924,9 +859,9 @@
                             fFirePower = fFirePower / 2.0f;
                         }
 
-                        if (fFirePower < 1.0f)
+                        if (fFirePower < fLowestFirePower)
                         {
-                            fFirePower = 1.0f;
+                            fFirePower = fLowestFirePower;
                         }
                     }
                     else
@@ -939,7 +874,7 @@
 
         // Below 1, both images are hidden. This covers a weapon that cannot fire and a non-LMG
         // that has moved.
-        if (fFirePower < 1)
+        if (fFirePower < fLowestFirePower)
         {
             FP_image.enabled = false;
             FullFP_image.enabled = false;
